A tank can use its speed-up, charge or shield on the very first tick it is handled, because a fresh skill has no cooldown to wait for. Whoever sets up the game should be able to ask for a short opening period, in seconds, during which none of the three can be started. Cooldowns already running must keep counting, and setups that ask for nothing must play exactly as today.

The opening comment states the rule all three skills share: a release with the cooldown at 0 starts the cooldown and applies the effect. Nothing in `Execute` looks at how long the system has been running. It matches tanks to skill entities by id and goes straight to the flag checks, so a skill whose cooldown begins at 0 can fire on the first call. The constructor takes only the contexts, which leaves whoever builds the system no way to ask for anything else.

The tempting shortcut is to give each skill a starting cooldown. I reject that because the cooldown also decides when an effect is taken back, at roughly (cd - time)*FPS. With cd 10, time 3 and FPS 30 that point is tick 210. Seeding the counter with 240 would run it past 210 and could take back a speed bonus that was never given. The lock therefore needs its own counter, kept apart from the skill entities.

I add an optional `openingLockSeconds` to the constructor, defaulting to 0, and turn it into whole ticks there. The existing construction in `LogicSystem` passes only the contexts, so it still compiles and gets a lock of zero ticks. `Execute` spends one tick per call before it looks at any tank, so the length of the lock does not depend on how many tanks are in the group. While the lock holds, a skill with its cooldown at 0 is skipped. One whose cooldown is above 0 still goes through, because it cannot fire in that state and its countdown, including the end of its effect, has to carry on.

The check tests the three skill flags before it reads `coolDown`. The same group also holds xuliFire entities, and I have not confirmed that those always carry a cooldown, so reading it unconditionally could throw. They pass by the lock untouched, as they belong to `ForceShootInputSystem`. One thing still to check is the display: the stored cooldown stays at 0 during the lock, so a button that draws from it will probably look ready.

Take a lock of 3 seconds at FPS 30, which is 90 ticks. A release on call 10 with the cooldown at 0 fires today; with the lock it is ignored and the cooldown stays at 0. The 90th call is the last one held back, and a release on call 91 fires normally. With no lock given, the release on call 10 fires as before. A negative value also means no lock, since only a count above 0 holds anything back. Tests should pin the boundary between calls 90 and 91, the unchanged default, a cooldown of 5 that drops to 4 on a locked call, and the lock running down while no tank is present.

@@ -4,7 +4,8 @@
  * Leap or Shield with the configuration for the entity's level. All three follow one pattern: on
  * Up with the cooldown at 0 they set it to cd*FPS ticks and apply the effect. They then count it
  * down by one tick per call and take the effect back once the remaining cooldown drops to about
- * (cd - time)*FPS, that is after roughly time seconds.
+ * (cd - time)*FPS, that is after roughly time seconds. An optional opening lock keeps skills with
+ * the cooldown at 0 from being dispatched during the first seconds the system runs.
  */
 using Entitas;
 using UnityEngine;
@@ -21,8 +22,13 @@
     InputEntity LeapSkillEntity;
     InputEntity ForceShootEntity;
 
-    public SkillInputSystem(Contexts ctx)
-    {
+    // Calls of Execute left during which no skill can be started.
+    int openingLockTicks;
+
+    // openingLockSeconds: how long after the start the three skills stay unusable; 0 means no lock.
+    public SkillInputSystem(Contexts ctx, float openingLockSeconds = 0f)
+    {
+        openingLockTicks = Mathf.RoundToInt(openingLockSeconds * FPSCtrl.FPS);
         this.ctx = ctx.input;
         gamectx = ctx.game;
         gameEntities = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.SkillType,GameMatcher.SkillPutDown));
@@ -34,7 +40,21 @@
     {
     }
 
+    // True for one of the three skills handled here while its cooldown is at 0, the only state in
+    // which a release can start it. The flags come first so that coolDown is read only on them.
+    bool IsReadySkill(InputEntity entity)
+    {
+        return (entity.isInputSpeedUpSkill || entity.isInputChargeSkill || entity.isInputShieldSkill)
+            && entity.coolDown.tick <= 0;
+    }
+
     public void Execute () {
+        // The lock loses one tick per call, whether or not any tank is in the group.
+        bool openingLocked = openingLockTicks > 0;
+        if(openingLocked)
+        {
+            openingLockTicks --;
+        }
         foreach(var tankEntity in gameEntities.GetEntities())
         {   
             // The InputSkill group also holds xuliFire entities; none of the three flags below
@@ -43,6 +63,11 @@
             {
                 if(tankEntity.iD.ID == skillEntity.inputID.id)
                 {
+                    // A running cooldown still goes through, so it counts down and ends its effect.
+                    if(openingLocked && IsReadySkill(skillEntity))
+                    {
+                        continue;
+                    }
                    if(skillEntity.isInputSpeedUpSkill)
                     {
                         var speedUpConfig = MyInfoData.getSpeedUpConfigure(skillEntity.level.Level);
